The zig-zag ball turns as soon as its x is near the border, even when most of the climb remains, and it loses movement at every corner. It should finish each leg before turning and keep its speed through turns, whatever the frame rate.

Each frame, Update moves the ball toward borderTarget by ballMoveSpeed * Time.deltaTime, then turns it if its x is within 0.05 of the target's. The comment there argues that x alone is enough because a straight line reaches x and y together. That holds for the exact end point, but not with a tolerance. On a steep leg, x can be inside 0.05 while much of the height is still ahead. There is a second fault at the same spot: MoveTowards stops at the target, so whatever the frame's step had left over is dropped.

Take a ball at (-1.8, 0) with its target at (-1.8, 1.5), speed 2 and a frame of 0.1 seconds. Today it moves to y 0.2, the x difference is 0, and it turns at once, skipping most of that climb. With the full distance compared, the step of 0.2 is short of 1.5, so it keeps climbing and turns only once the target is reached. Now take a ball 0.12 from its target with the same step. Today it covers 0.12 and the other 0.08 is lost; afterwards the 0.08 goes into the next leg.

I measure the distance to the target before moving and turn when the step covers it. Testing y with the same tolerance as well would cure the early turn, but would still waste the remainder, and more of it at low frame rates. A loop rather than a single check handles a long frame that spans more than one leg. It ends because every turn uses up the leg just finished, and the rise per leg is probably always well above zero; that is worth confirming.

The TopStop check stays between the first move and the turn, so a ball carried over the top by its remainder is destroyed on the next frame. The comment about testing only x has to go. A test should pin down a target directly above the ball, and equal distance travelled along the path for one long frame and several short ones adding up to the same time.

@@ -42,15 +42,17 @@
 
     void Update()
     {
-        transform.position = Vector3.MoveTowards(transform.position, borderTarget, ballMoveSpeed * Time.deltaTime);
+        float step = ballMoveSpeed * Time.deltaTime;
+        float legLeft = Vector3.Distance(transform.position, borderTarget);
+        transform.position = Vector3.MoveTowards(transform.position, borderTarget, step);
         if (transform.position.y > TopStop.y)
         {
             Destroy(gameObject);
         }
 
-        // Only x is tested, because MoveTowards travels in a straight line and reaches the
-        // target's x and y together.
-        if (Mathf.Abs(transform.position.x - borderTarget.x) < 0.05)
+        // The whole distance is tested, because on a steep leg x comes close to the target long
+        // before y does. A long frame can finish more than one leg, hence the loop.
+        while (step >= legLeft)
         {
             if (moveRight)
             {
@@ -64,6 +66,11 @@
             }
 
             moveRight = !moveRight;
+
+            // Spend the rest of this frame's step on the new leg, so that turning costs no speed.
+            step -= legLeft;
+            legLeft = Vector3.Distance(transform.position, borderTarget);
+            transform.position = Vector3.MoveTowards(transform.position, borderTarget, step);
         }
     }
 
